GenerateBOMT adds a drive that the catalogue does not define to the tape automation list of every autoloader in the shared product catalogue. It takes that drive out again only at the very end of the test. If any assertion or exception ends the test early, the drive stays in the singleton catalogue. Every later test in the same run then sees a polluted catalogue, and running the fixture again in the same process adds the drive a second time. The catalogue must be restored whether the test passes, fails or throws.

The test runs the nearline storage engine on a 40 GB DAT project. Then, through ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader, it appends "TapeDrive_NotInTheCatalogue" to definition.Drive.arrtapeAutomation for every autoloader definition. This checks that a drive listed by an autoloader but unknown to the catalogue bills no media. The loop over design.Solutions then makes many assertions. Only after all of them does a second loop over the same manager remove the string again, followed by the final check for an autoloader solution.

The weakness is that the undo step sits in the normal flow of the method. NUnit reports a failed assertion by throwing, so a single failure skips the removal loop. That failure could be GenerateBOM returning false, a part number missing from BOMList, a wrong quantity, or a media count that differs from solution.Summary.TapeMediaCount. An exception from the engine or from FillNodeMap skips it too. The catalogue is a process-wide singleton, so the extra drive outlives the test. Any other fixture that walks autoloader drives and expects every entry to resolve in the catalogue would then fail for a reason that has nothing to do with it. A re-run of this fixture in the same test session finds the drive already there and appends a second copy.

For example, suppose the DAT autoloader solution bills one SX-1330 fewer than its media count. Today the AreEqual on "media for ..." throws. The removal loop never runs, and each autoloader's arrtapeAutomation ends the run one entry longer. A second run adds another entry, so the list is two entries longer. With the cleanup moved into a teardown, the same failure still fails the test with the same message, but the list returns to its original length before the next test starts.

The first fix the code suggests is to wrap everything after the Add loop in try/finally. That works, but it would re-indent the whole solutions loop, the largest part of the method, and hide the actual assertions under an extra level. NUnit already has the right hook: a [TearDown] method runs after every test in the fixture, whether it passed, failed or threw. I put the undo there. The test keeps its shape and reads the same, and the guarantee comes from the framework, not from a block that has to be kept wrapped around future assertions.

Moving the Add into a [SetUp] is not a good option. The mutation currently happens after NearlineStorageEngine.Run, so the engine works on the unmodified catalogue and only the BOM generation sees the unknown drive. A SetUp would change what the engine is given and with it the solutions under test. The Add stays exactly where it is.

The teardown needs to know what was changed. I record each AutoLoader definition in an instance-level ArrayList right after its Add succeeds. The teardown walks that list and calls definition.Drive.arrtapeAutomation.Remove on each, then clears it. Storing the definitions rather than the automation lists means I only call Remove in the form the file already uses, with no assumption about the collection type of arrtapeAutomation. Recording after each Add, not up front, handles a partial failure. If the third Add threw, only the first two definitions would be listed, and only their entries would be removed. If two autoloaders happen to share one Drive object, the list holds that drive twice, and the teardown removes the two copies that were added, the same pairing the present code has.

The drive name now appears in two methods, so I give it a private constant next to the recorded list and use it in both the Add and the Remove. A typo can then no longer make the cleanup remove a different string from the one that was added. The constant and the list are private to the fixture, so nothing outside the file can depend on them. The ArrayList comes from System.Collections, which is already imported, so no new using is needed.

The comment above the Add loop stays true: the drive is still listed by every autoloader and still absent from the catalogue while the BOMs are generated. The final Assert.IsTrue(autoloader, "no autoloader solution") now directly follows the solutions loop. Before, it came after the removal loop, so a failure there did not leave the catalogue dirty. With the teardown, that failure is covered as well. If Run or CreateProject throws before any Add, the recorded list is empty and the teardown does nothing.

No assertion is dropped or loosened. Every expected part number, quantity and media count is checked as before, in the same order and with the same messages. What changes is the state the next test inherits. After GenerateBOMT, pass or fail, each autoloader's automation list holds exactly the entries it held before the test. Someone can confirm this by forcing one of the assertions to fail and then checking, in a following test, that no drive named by the constant remains in any definition's arrtapeAutomation.

@@ -24,6 +24,17 @@
 	public class T_BOM
 	{
 		/// <summary>
+		/// A tape drive that the product catalogue does not define.
+		/// </summary>
+		private const string UnknownDrive = "TapeDrive_NotInTheCatalogue";
+
+		/// <summary>
+		/// The autoloader definitions of the shared catalogue that a test extended with UnknownDrive,
+		/// once per addition, so that TearDown can take the drive out again even when the test failed.
+		/// </summary>
+		private ArrayList extendedAutoLoaders = new ArrayList();
+
+		/// <summary>
 		/// 40 GB of DAT data gives an internal drive, an external drive and an autoloader solution.
 		/// Each new tape device and HBA is billed with its part number, once per node, and the
 		/// data cartridges with the solution's media count.
@@ -37,7 +48,10 @@
 
 			// A drive that an autoloader lists and the catalogue does not define bills no media.
 			foreach (AutoLoader definition in Lannoria.Product.Manager.ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader)
-				definition.Drive.arrtapeAutomation.Add("TapeDrive_NotInTheCatalogue");
+			{
+				definition.Drive.arrtapeAutomation.Add(UnknownDrive);
+				extendedAutoLoaders.Add(definition);
+			}
 			bool autoloader = false;
 			foreach (Solution solution in design.Solutions)
 			{
@@ -78,9 +92,19 @@
 				Assert.IsTrue(solution.Summary.TapeMediaCount > 0);
 				Assert.AreEqual(solution.Summary.TapeMediaCount, bom.BOMList["SX-1330"].Quantity, "media for " + solution.Description);
 			}
-			foreach (AutoLoader definition in Lannoria.Product.Manager.ManagerDevice.Instance().ManagerStorage.ManagerAutoLoader)
-				definition.Drive.arrtapeAutomation.Remove("TapeDrive_NotInTheCatalogue");
 			Assert.IsTrue(autoloader, "no autoloader solution");
+		}
+
+		/// <summary>
+		/// Restores the shared catalogue after every test, whether it passed, failed or threw:
+		/// each UnknownDrive a test added to an autoloader's tape automation is removed again.
+		/// </summary>
+		[TearDown]
+		public void RestoreCatalogue()
+		{
+			foreach (AutoLoader definition in extendedAutoLoaders)
+				definition.Drive.arrtapeAutomation.Remove(UnknownDrive);
+			extendedAutoLoaders.Clear();
 		}
 	}
 }
